The rule for what a failure does, which is to count it and push the next attempt out by the backoff for the new count, is written out twice in the update policy: once for checks and once for downloads. The two are meant to follow the same schedule, so state that rule in one place so they cannot drift apart. Timing, counters and public members must stay as they are.

Finished and DownloadFailed perform the same step on different state. Each increments its own failure count, then sets its own deadline to the clock plus Backoff of the incremented count. The comment above DownloadFailed promises that download retries use the same schedule as checks, but only the shared call to Backoff backs that up. The order of increment and lookup, and the clock reading added to the result, are repeated by hand. If someone later adjusts how a failed check is rescheduled, nothing carries that over to downloads.

I want one private method that takes the current count and returns the new count together with the time of the next attempt. Each caller then assigns the pair to its own two members through a tuple. The other option is a small nested type that owns a count and a deadline, with one instance for checks and one for downloads. That is tidy, but the two halves differ in what success means: a good check schedules another one after Every, while a download reset drops the deadline to TimeSpan.MinValue. Whatever else reads nextDue or downloadRetryAt would probably have to change too. Returning a pair removes the duplication and leaves the existing members in place.

With pairs available, Finished no longer needs its early return: success yields zero and the clock plus Every, and failure yields the shared result. DownloadReset can take the same form, so every write to a count and its deadline in these methods sets both together. WindowsUpdateEngine calls Finished with true and with false, and also calls DownloadFailed and DownloadReset. All of them keep their signatures and still return nothing, so those calls compile and behave as before.

Take a clock at 60 minutes with Failures at 1. Today Finished(false) raises the count to 2 and sets nextDue to 60 plus 60, which is 120 minutes. Afterwards the shared method receives 1, returns 2 and 120 minutes, and the assignment stores exactly those. Finished(true) at the same moment gives 0 and 70 minutes either way. For downloads, a third failure at 100 minutes gives a count of 3 and a retry time of 220 minutes in both forms, since the third step of the schedule is 120 minutes.

The detail to get right is that the backoff must use the incremented count; passing the old one would give no delay at all after a first failure. The right side of the tuple assignment is evaluated before anything is stored, so handing in the current property value is safe, and the clock is still read once per call. The only theoretical difference is a clock that throws: today the count has already moved by then, afterwards neither value has. I don't expect the injected clock to do that. A test should drive both paths through the same run of failures and compare counts and delays, then confirm that a success or a reset makes the next failure wait 30 minutes again.

@@ -47,9 +47,17 @@
     public void Finished(bool ok)
     {
         // A success schedules the next check 10 minutes from now, whatever the streak was.
-        if (ok) { Failures = 0; nextDue = clock() + Every; return; }
-        Failures++;
-        nextDue = clock() + Backoff(Failures);
+        (Failures, nextDue) = ok ? (0, clock() + Every) : AfterFailure(Failures);
+    }
+
+    /// <summary>
+    /// The one failure rule shared by checks and downloads: the streak grows by one, and the next
+    /// attempt waits out the backoff for the new streak, counted from now.
+    /// </summary>
+    private (int Failures, TimeSpan RetryAt) AfterFailure(int failures)
+    {
+        failures++;
+        return (failures, clock() + Backoff(failures));
     }
 
     /// Doubling with a cap: 30, 60, 120, 240, 240… minutes. Zero failures = no backoff.
@@ -71,6 +79,10 @@
     /// Download retries use the same schedule as checks: 30 minutes after the first failure, 60
     /// after the second, capped at 4 hours.
     /// </summary>
-    public void DownloadFailed() { DownloadFailures++; downloadRetryAt = clock() + Backoff(DownloadFailures); }
-    public void DownloadReset() { DownloadFailures = 0; downloadRetryAt = TimeSpan.MinValue; }
+    public void DownloadFailed() =>
+        (DownloadFailures, downloadRetryAt) = AfterFailure(DownloadFailures);
+
+    /// Clears the streak and lets automatic downloads through again at once.
+    public void DownloadReset() =>
+        (DownloadFailures, downloadRetryAt) = (0, TimeSpan.MinValue);
 }
